Confirming the automatic comanda printing form with the box checked starts the service before the settings have been looked at. If the number of attempts is then refused, nothing is saved, yet the service has already been told to run. The timeout is never checked, so zero or a negative value goes straight into the stored settings.

Automatic printing should only be switched on with at least 1 attempt and a timeout of at least 1, and all problems should be reported in one message. Switching it off must keep working as it does today, whatever the timeout holds.

The confirm handler acts on the service first and asks questions later. With chkImpressaoComandaAutomatico checked, Executar is called right after the service is obtained. Only further down are the attempts and the timeout read from the form, and only there is the attempt count compared with 1. When that comparison fails, the handler throws before SaveSingleOperation, so the stored settings stay as they were while the service has already been told to run.

The timeout has a different gap: it is read with GetIntegerValue and assigned to the record with no check at all. The existing comment says as much, that it has no range check and is stored as entered. For a feature that prints unattended, a useless timeout is at least as awkward as a useless attempt count, because nobody is in front of the form when it matters.

Take an operator who checks the box and enters 0 attempts and a timeout of 30. Today Executar runs, the attempts field is reset to "1" and focused, and an exception with the text "Número de tentativas deve ser ao menos 1" ends the handler. With the new order the same entry gives the same reset, focus and text, but Executar is never reached.

Now take the box checked with 3 attempts and a timeout of 0. Today the attempt check passes, the service starts and 0 is stored as the timeout. Under the new rule the handler stops with "Timeout deve ser ao menos 1 para ativar a impressão automática", the timeout field takes the focus, and neither the service nor the record is touched. A timeout of 1 is accepted, since the comparison is strictly less than the minimum.

The simplest idea would be to move the whole start/stop decision below the checks, but that breaks switching off. Today an unchecked box leads to Parar even when the attempt count is 0: the save is refused, but the printing does stop. If stopping had to wait for valid numbers, an operator trying to halt the printer could be held up by a field that no longer matters. So I split the decision. Parar runs at once when the box is unchecked, before the number fields are even read, and Executar runs only after the checks have passed.

For the same reason the timeout rule applies only when printing is being switched on. With the box unchecked, 2 attempts and a timeout of 0, the service stops and the settings are saved with 0, exactly as now. The attempt rule stays in force in both directions, because the present code refuses to save fewer than 1 attempt regardless of the box, and I have no reason to loosen that.

I also weigh moving Executar to after SaveSingleOperation, so that the service would start only once the record is safely stored. That is tempting, but it swaps one half-done state for another: if starting failed, the record would already say that printing is active. It also depends on when the service reads its settings, which still has to be checked. Keeping the start ahead of the save preserves the present order for every valid entry and confines the change to refused ones.

Choosing 1 as the lowest timeout needs a word. The code does not state the unit, so I do not try to set an upper limit or suggest a sensible value; either would be a guess. Some programs give zero or a negative timeout a special meaning such as no limit, and it is worth confirming that the printing service does not. Requiring at least 1 mirrors the rule for attempts and is easy to explain. If a special value turns out to be wanted, the minimum sits in one constant.

One consequence is noticeable: an installation whose stored timeout is 0 or negative can no longer be confirmed with the box checked until the value is corrected. Its stored record is not altered by this, and the message says what to enter. I think that is the right moment to raise it, because the operator is at the form and about to rely on the setting.

Both rules go into one method that returns a list of messages, so an entry with two mistakes is reported in one go. With the box checked, 0 attempts and a timeout of -5, the text becomes the attempts message, then a semicolon, then the timeout message. Throwing at the first problem, as the current check does, would make the operator confirm twice to learn about both. The handler still signals refusal by throwing an Exception with that text, so the way errors leave this part of the handler does not change.

The focus needs a small rule of its own. The attempts field keeps its present treatment, being set back to the minimum and focused. The timeout field is focused only when the attempts are fine, so the cursor lands on the first problem. I leave the typed timeout in place rather than overwrite it: quietly filling in 1 of an unknown unit might look like a recommendation, and a second confirm would then store a value nobody chose. I do not add a rule for the company either, since an empty company may well have a meaning of its own.

Reading the two numbers earlier means the checks need nothing from the stored record, and the later assignments simply reuse the local values. The misspelt numeroTentalivas disappears along the way, as its declaration moves and its single assignment has to follow. The comment describing the old order goes with the check it explains, and the summary at the top of the file has to describe the new sequence, including that stopping does not wait.

Tests should pin down which service calls happen as much as which values are stored. With the box checked, 0 attempts must give neither Executar nor a save, a timeout of 0 likewise, and 1 with 1 must give both. With the box unchecked, 0 attempts must still call Parar and refuse the save, while a timeout of 0 with 1 attempt must call Parar and save. A case with both numbers wrong should check the combined text and that the attempts field gets the focus.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the settings of automatic comanda printing: on/off, company, number of attempts
- * and timeout. On first load the first stored record fills the form. Confirming starts the service
- * when the box is checked and stops it otherwise. It then copies the form onto the stored record,
- * or onto a new one, and saves it only if the attempt count is at least 1.
+ * and timeout. On first load the first stored record fills the form. Confirming with the box
+ * unchecked stops the service at once. The settings are then checked: the attempt count must always
+ * be at least 1, and the timeout must be at least 1 when the box is checked. Only settings that pass
+ * start the service (box checked) and are copied onto the stored record, or onto a new one, and
+ * saved.
  */
 using Veltatec.Data.Framework.Criteria;
 using Veltatec.Data.Utils;
@@ -11,6 +13,7 @@
 using PelnoDex.Web.Gui.Master.Pages;
 using PelnoDex.Web.Gui.Web.Pages;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PelnoDex.Web.UI.Entity.Controls.Utils;
 using PelnoDex.Web.UI.Entity.Extensions;
@@ -21,6 +24,14 @@
 {
 	public partial class FrmImpressaoComandaAutomatico : WPGenerica
 	{
+		#region Constants
+		// Smallest number of attempts that can be saved, with the box checked or not.
+		private const int NumeroTentativasMinimo = 1;
+
+		// Smallest timeout accepted when automatic printing is being switched on.
+		private const int TimeoutMinimo = 1;
+		#endregion
+
 		#region Page.Load
 		protected override void Page_Load(object sender, EventArgs e)
 		{
@@ -72,13 +83,28 @@
 			try
 			{
 				IServicoAutomatico servicoAutomatico = VeltatecServiceManager.Get<Recursos.Comanda.ImpressaoComandaAutomatico>();
-				if (chkImpressaoComandaAutomatico.Checked)
+				bool ativar = chkImpressaoComandaAutomatico.Checked;
+
+				// Stopping never waits for the checks below, so a bad entry cannot keep the
+				// printing running.
+				if (!ativar)
+				{
+					servicoAutomatico.Parar();
+				}
+
+				int numeroTentativas = txtNumeroTentativas.GetIntegerValue();
+				int timeout = txtTimeout.GetIntegerValue();
+
+				// Refused settings neither start the service nor reach the stored record.
+				List<string> erros = ValidarConfiguracao(ativar, numeroTentativas, timeout);
+				if (erros.Count > 0)
+				{
+					throw new Exception(string.Join("; ", erros.ToArray()));
+				}
+
+				if (ativar)
 				{
 					servicoAutomatico.Executar();
-				}
-				else
-				{
-					servicoAutomatico.Parar();
 				}
 
 				ImpressaoComandaAutomaticoVO impressaoComandaAutomaticoVO = new ImpressaoComandaAutomaticoVO();
@@ -97,20 +123,7 @@
 				EmpresaVO empresaVO = new EmpresaVO();
 				impressaoComandaAutomaticoVO.IsAtivo = chkImpressaoComandaAutomatico.Checked;
 				impressaoComandaAutomaticoVO.Empresa = txtEmpresa.GetEntity<EmpresaVO>(ExpressionList.New(() => empresaVO.Id));
-				int numeroTentalivas = txtNumeroTentativas.GetIntegerValue();
-				int timeout = txtTimeout.GetIntegerValue();
-
-				// For example, an entry of 0 resets the field to "1", focuses it and throws, so
-				// nothing is saved. The service has already been started or stopped by then. The
-				// timeout has no range check and is stored as entered.
-				if (numeroTentalivas < 1)
-				{
-					txtNumeroTentativas.Text = "1";
-					txtNumeroTentativas.Focus();
-					throw new Exception("Número de tentativas deve ser ao menos 1");
-				}
-
-				impressaoComandaAutomaticoVO.NumeroTentativas = numeroTentalivas;
+				impressaoComandaAutomaticoVO.NumeroTentativas = numeroTentativas;
 				impressaoComandaAutomaticoVO.Timeout = timeout;
 
 				EntityUtils.SaveSingleOperation(impressaoComandaAutomaticoVO);
@@ -119,6 +132,37 @@
 			{
 				ControlUtils.ShowApplicationError(ex.Message);
 			}
+		}
+		#endregion
+
+		#region Validation
+		/// <summary>
+		/// Checks the numbers entered and returns one message per problem; an empty list means the
+		/// settings can be used. The first field with a problem receives the focus.
+		/// </summary>
+		private List<string> ValidarConfiguracao(bool ativar, int numeroTentativas, int timeout)
+		{
+			var erros = new List<string>();
+
+			if (numeroTentativas < NumeroTentativasMinimo)
+			{
+				txtNumeroTentativas.Text = NumeroTentativasMinimo.ToString();
+				txtNumeroTentativas.Focus();
+				erros.Add("Número de tentativas deve ser ao menos " + NumeroTentativasMinimo);
+			}
+
+			// The timeout only matters while printing is on. The typed value stays in the field.
+			if (ativar && timeout < TimeoutMinimo)
+			{
+				if (erros.Count == 0)
+				{
+					txtTimeout.Focus();
+				}
+
+				erros.Add("Timeout deve ser ao menos " + TimeoutMinimo + " para ativar a impressão automática");
+			}
+
+			return erros;
 		}
 		#endregion
 
